A filter entry that compares a field for equality or inequality with a missing value (null or DBNull) becomes "feld = @FPn" or "feld <> @FPn" with a null parameter. In SQL that comparison is never true, so the filter quietly returns no rows. Such entries should instead select the rows where the field is empty, or where it is filled.

Today every entry that is neither a group nor IstNull nor SelectIn ends in _NeuerParameter. The operator picks the comparison sign, and Wert goes into Parameterliste unchanged. Nothing looks at whether Wert holds anything. An Ungleich entry with a null Wert gives "feld <> @FPn", and an entry that falls into the default branch gives "feld = @FPn", each with a null value stored under that name. Under SQL's three-valued logic both comparisons come out unknown for every row. The whole AND chain they sit in then matches nothing. Depending on the provider, a null parameter value can also be rejected outright as a missing parameter. A caller who clears a filter field and sends null or DBNull therefore gets an empty result and no hint why.

I want to handle this where the SQL text is built. For Ungleich, a missing value should become "feld IS NOT NULL". For the default equality branch it should become "feld IS NULL", which is the same text the explicit IstNull operator already produces. Neither form needs a parameter, so _NeuerParameter is not called and the counter is not raised. I don't want to fall back to IstNull by changing the operator on the entry, because that would alter the caller's object. I also don't want to drop such entries, because "equals nothing" clearly means the field is empty. A small static check that treats both null and DBNull as missing keeps the two branches identical. DBNull matters because values taken back from a data row carry it instead of null.

The other comparisons stay as they are. For GroesserAls, GroesserGleich and KleinerGleich there is no sensible meaning for a missing value, and Like and SelectIn have their own paths. The change covers only equality and inequality. I am not touching SelectIn, which inlines Wert as text.

Here is an example with an Ungleich entry on "Kunde.Ort" with Wert null, followed by a default entry on "Kunde.Nr" with Wert 5. Today the condition is "(Kunde.Ort <> @FP1 AND Kunde.Nr = @FP2)", with @FP1 = null and @FP2 = 5. Afterwards it is "(Kunde.Ort IS NOT NULL AND Kunde.Nr = @FP1)", with only @FP1 = 5 next to @Mandant. A default entry with DBNull.Value gives "Kunde.Ort IS NULL" and no entry in Parameterliste. So when a missing value occurs, the later parameters get lower numbers than before. Callers probably only use the names together with the WhereStatement, as the test helper that copies Parameterliste does, so that should be harmless.

The file header currently says that every comparison carrying a value takes the next @FPn name. It needs one added sentence about the missing-value case. Tests should pin down IS NULL and IS NOT NULL for null and for DBNull. They should also check that no parameter is created for those entries, and that a later entry still receives @FP1. Finally, they should confirm that GroesserAls with a null Wert still produces a parameter as before.

@@ -2,7 +2,8 @@
  * Turns a tree of Filterkriterium entries into a parenthesised SQL condition and a name-to-value
  * parameter map. Wandle stores @Mandant and walks the list recursively: entries with a FilterListe
  * become nested groups, and the others become single comparisons. Each comparison that carries a
- * value takes the next @FPn name from an instance counter. Neither the counter nor the dictionary
+ * value takes the next @FPn name from an instance counter. An equality or Ungleich comparison whose
+ * value is null or DBNull becomes IS NULL or IS NOT NULL and takes no name. Neither the counter nor the dictionary
  * is reset by Wandle, so a second call on the same instance goes on numbering and keeps the
  * earlier entries.
  */
@@ -112,6 +113,12 @@
                     // _ match literally.
                     return feld + " LIKE " + _NeuerParameter(kriterium.Wert) + " ESCAPE '~'";
                 case Operator.Ungleich:
+                    // A comparison with NULL is never true in SQL, so a missing value asks for a
+                    // filled field instead and uses no parameter number.
+                    if (_IstOhneWert(kriterium.Wert))
+                    {
+                        return feld + " IS NOT NULL";
+                    }
                     return feld + " <> " + _NeuerParameter(kriterium.Wert);
                 case Operator.GroesserAls:
                     return feld + " > " + _NeuerParameter(kriterium.Wert);
@@ -119,10 +126,21 @@
                     return feld + " >= " + _NeuerParameter(kriterium.Wert);
                 case Operator.KleinerGleich:
                     return feld + " <= " + _NeuerParameter(kriterium.Wert);
-                // Every operator not listed above is turned into an equality comparison.
+                // Every operator not listed above is turned into an equality comparison, and
+                // against a missing value into IS NULL without a parameter number.
                 default:
+                    if (_IstOhneWert(kriterium.Wert))
+                    {
+                        return feld + " IS NULL";
+                    }
                     return feld + " = " + _NeuerParameter(kriterium.Wert);
             }
+        }
+
+        private static bool _IstOhneWert(object wert)
+        {
+            // DBNull counts as missing too, since values taken from a data row carry it instead of null.
+            return wert == null || wert is DBNull;
         }
 
         private string _NeuerParameter(object wert)
